The month calendar lets the user tap any day of the displayed month and page back and forth without end. A screen that only accepts dates within a certain period has no way to say so, and can only reject the choice after the tap.

Let the host page give the calendar an earliest and a latest date, both inclusive and both optional. Days outside them should look faded and not react to taps, and the month arrows should not lead past the allowed months. Changing a limit should refresh the displayed month. Without limits, everything behaves as today, and the year tap is unaffected either way.

The only rule that decides whether a cell can be tapped sits in the cell builder: if item.Date.Month equals Model.Date.Month, the cell gets a TapGestureRecognizer carrying the shared command. That keeps padding days from neighbouring months out, but it is the only restriction there is. Every day of the displayed month is selectable, however far in the past or future it lies.

The month arrows are just as open. ChangeMonth asks whether ChangeMonthCommand exists and can execute with the offset, then runs it. A host could refuse inside CanExecute, but the command receives only -1 or +1, so it has to work out for itself which month is displayed. It also has no comparable hook for individual days, because a tap has already become a selection by the time the host hears of it.

The view knows both the displayed month and the date of each cell, so the limits belong here. I give it two bindable dates, MinimumDate and MaximumDate, names that Xamarin.Forms users already know from DatePicker. They default to DateTime.MinValue and DateTime.MaxValue, in the same spirit as int.MaxValue for an unlimited number of events. Nullable dates would also work, but they would introduce a second way of saying "no limit" in the same class.

For cells, the cleanest place is the existing month condition. A day must now belong to the model's month and also lie within the limits to receive the gesture. I prefer this to checking inside the selection command: a cell without a recognizer does nothing at all, exactly as padding days behave now, whereas a check in the command would leave a cell that listens to taps and then ignores them.

A dead cell that looks like a live one is confusing, so days outside the limits are also faded. By that point view.BindingContext has been set, so I multiply the view's Opacity by 0.4 instead of assigning 0.4. A template root at full opacity ends at 0.4, and one that already shows a day at 0.5 ends at 0.2. Plain assignment would leave that second cell at 0.4, less faded than intended relative to its neighbours. Days inside the limits keep whatever opacity the template gives them.

Take a June 2024 model with an earliest date of 10 June. Under the present condition the cell for 9 June compares 6 with 6 and becomes tappable. Under the new one, 9 June is before 10 June, so it is faded and gets no gesture. The cell for 10 June passes both tests and stays tappable. A padding cell for 31 May has no gesture today and still has none, but it is now faded because it precedes the limit. A padding cell for 1 July lies within the limits, so it is not faded, and the month comparison still keeps it from being selected.

Hosts may well bind a limit that carries a time, such as DateTime.Now. If that were compared raw, an earliest date of 10 June at 14:30 would exclude a 10 June cell dated at midnight, which is the opposite of inclusive. Both sides are therefore reduced to their Date part, so limits always mean whole days.

The arrows need a coarser comparison than the days do. Suppose the latest date is 15 March 2024 and the model is dated 20 February. Adding a month gives 20 March, which is after the limit, yet March still contains fifteen allowed days and must be reachable. So I compare months as running numbers, year times twelve plus month. March 2024 is 24291 and so is the limit's month, which lets the move through. From March, the target is 24292 and the tap is ignored, where today the command runs if it agrees to.

Each direction checks only the limit it moves towards. If the host opens the calendar in January while the earliest date is in June, going back is refused but going forward works, so the user can reach the allowed period. Requiring the target month to lie fully between the limits would block both arrows there and strand the user. The explicit tests for the two default values also mean that an unset limit never stops an arrow, even at the extreme ends of what DateTime can represent. With no Model there is no month to compare, so the command is consulted exactly as before.

The limits can change while a month is on screen, and through bindings they may arrive after the model. Both properties therefore share a change handler that rebuilds through SetItems, the same method that rebuilds the grid when the model or mode changes. Updating existing cells in place would mean removing recognizers from nested children and undoing the fade, while freshly built cells get both right without extra work. When only the time part of a limit moves, no cell can change, so the handler returns early. Setting both limits on a loaded calendar rebuilds twice, which I accept for something that should be rare.

I do not reject an earliest date later than the latest one. The two properties are set one after the other, so a host moving the whole period forward can pass through such a state for a moment, and throwing there would punish a legitimate sequence. While it lasts, no day satisfies both comparisons, so every cell is faded and inert until the second value arrives.

Some things are deliberately left out. A SelectedDay supplied by the host is not checked against the limits, because the host owns that value and the limits govern what the user can tap. The year tap still goes to ChangeYearCommand, since where it leads is the host's business. The arrows themselves do not change appearance; that would probably need the markup to expose them, and ignoring the tap already gives the right behaviour.

The agenda page binds the model, the month and year commands, the selected-day command and the selected day. None of those properties changes, and with the defaults in place both new conditions are always satisfied, so that page keeps its current behaviour. The comments describing taps and header navigation do need rewording, because they would otherwise promise that every day of the current month can be selected and that each arrow tap reaches the command.

Tests should pin down the boundary days: the limit days themselves are tappable, the day before the earliest and the day after the latest are not, and a limit with a time of day gives the same result as midnight. For the arrows, the cases worth fixing are a latest date in mid-month that still allows reaching that month, a refusal one step further, and a model outside the limits that can move towards them but not away. A last case should leave both limits unset and check that the same days are tappable and both offsets still reach ChangeMonthCommand.

@@ -3,9 +3,11 @@
  * selected day. Setting Model updates the header text and rebuilds the grid through SetItems, and
  * changing Mode swaps the template selector and rebuilds it too. SetItems clears the grid,
  * redefines rows and columns in SetGridSpacings, then builds each cell in GetItemView and places
- * it by its index. A tap on a current-month cell goes through the shared selection command, which
- * sets SelectedDay, flags matching days as Selected and runs SelectedDayCommand. Header taps are
- * forwarded to ChangeMonthCommand or ChangeYearCommand.
+ * it by its index. A tap on a current-month cell between MinimumDate and MaximumDate goes through
+ * the shared selection command, which sets SelectedDay, flags matching days as Selected and runs
+ * SelectedDayCommand. Days outside those limits are faded and cannot be tapped. Header taps are
+ * forwarded to ChangeMonthCommand, unless the move would go past the allowed months, or to
+ * ChangeYearCommand.
  */
 using System;
 using System.Globalization;
@@ -42,6 +44,12 @@
 		/// 5 rows, while 37 days also give 5 rows and the last two are never placed.
 		/// </summary>
 		const int NUMBER_OF_COLUMNS = 7;
+		const int MONTHS_PER_YEAR = 12;
+		/// <summary>
+		/// Factor applied to the opacity of cells whose day lies outside MinimumDate and
+		/// MaximumDate.
+		/// </summary>
+		const double OUT_OF_RANGE_OPACITY = 0.4;
 		/// <summary>
 		/// One command instance is shared by every cell's tap gesture, and the tapped day arrives
 		/// as its parameter.
@@ -66,6 +74,16 @@
         /// template selector and rebuilds the grid.
         /// </summary>
         public static readonly BindableProperty ModeProperty = BindableProperty.Create(nameof(Mode), typeof(eCalendarMonthMode), typeof(CalendarMonthView), eCalendarMonthMode.Expanded, propertyChanged: CalendarModeChanged);
+        /// <summary>
+        /// The default of DateTime.MinValue places no lower limit on the days and months the user
+        /// can reach.
+        /// </summary>
+        public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(nameof(MinimumDate), typeof(DateTime), typeof(CalendarMonthView), DateTime.MinValue, BindingMode.OneWay, propertyChanged: DateRangeChanged);
+        /// <summary>
+        /// The default of DateTime.MaxValue places no upper limit on the days and months the user
+        /// can reach.
+        /// </summary>
+        public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(nameof(MaximumDate), typeof(DateTime), typeof(CalendarMonthView), DateTime.MaxValue, BindingMode.OneWay, propertyChanged: DateRangeChanged);
 
         public MonthDataModel Model
         {
@@ -107,6 +125,24 @@
         {
             get => (int)GetValue(MaxNumberOfDayEventsToDisplayProperty);
             set => SetValue(MaxNumberOfDayEventsToDisplayProperty, value);
+        }
+
+        /// <summary>
+        /// First day that can be tapped, inclusive; its time of day is ignored.
+        /// </summary>
+        public DateTime MinimumDate
+        {
+            get => (DateTime)GetValue(MinimumDateProperty);
+            set => SetValue(MinimumDateProperty, value);
+        }
+
+        /// <summary>
+        /// Last day that can be tapped, inclusive; its time of day is ignored.
+        /// </summary>
+        public DateTime MaximumDate
+        {
+            get => (DateTime)GetValue(MaximumDateProperty);
+            set => SetValue(MaximumDateProperty, value);
         }
 
         public eCalendarMonthMode Mode
@@ -301,9 +337,19 @@
                 chrono.Lap("ViewCell");
                 view.BindingContext = item;
                 chrono.Lap("BindingContext");
-			    // Only days in the model's month get a tap gesture, so padding days from adjacent
-			    // months cannot be selected; only Month is compared, not Year.
-			    if (item.Date.Month == Model.Date.Month)
+                // The factor is applied on top of the template's own opacity, so a cell that is
+                // already dimmed does not become more visible by being out of range.
+                bool isInDateRange = IsInDateRange(item);
+                if (!isInDateRange)
+                {
+                    view.Opacity *= OUT_OF_RANGE_OPACITY;
+                }
+                chrono.Lap("date range");
+
+			    // Only days in the model's month and within the date limits get a tap gesture, so
+			    // padding days from adjacent months cannot be selected; only Month is compared
+			    // with the model, not Year.
+			    if (isInDateRange && item.Date.Month == Model.Date.Month)
                 {
                     var gesture = new TapGestureRecognizer
                     {
@@ -360,6 +406,28 @@
 		}
 
         /// <summary>
+        /// Shared by MinimumDate and MaximumDate: the cells are rebuilt so that their fading and
+        /// tap gestures follow the new limit.
+        /// </summary>
+        private static void DateRangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Limits count whole days, so a change in the time of day alone affects no cell.
+            if (((DateTime)oldValue).Date == ((DateTime)newValue).Date) return;
+
+            var instance = (CalendarMonthView)bindable;
+            instance.SetItems();
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. If MinimumDate is later than MaximumDate, no day is in range.
+        /// </summary>
+        private bool IsInDateRange(DayDataModel day)
+        {
+            DateTime date = day.Date.Date;
+            return date >= MinimumDate.Date && date <= MaximumDate.Date;
+        }
+
+        /// <summary>
         /// Mode is an enum, so newValue arrives boxed and this branch runs on every change,
         /// rebuilding the grid with the new template selector.
         /// </summary>
@@ -418,10 +486,34 @@
 		}
 
 		/// <summary>
+		/// Checks only the limit that lies in the direction of the move, so a model outside the
+		/// limits can still be moved towards them.
+		/// </summary>
+		private bool CanMoveToMonth(int offset)
+		{
+			if (Model == null) return true;
+
+			// Months are compared as running numbers, so a limit in the middle of a month still
+			// lets the user reach that month. Example: March 2024 is 2024*12+3 = 24291.
+			int targetMonth = Model.Date.Year * MONTHS_PER_YEAR + Model.Date.Month + offset;
+			if (offset < 0)
+			{
+				int firstMonth = MinimumDate.Year * MONTHS_PER_YEAR + MinimumDate.Month;
+				return MinimumDate == DateTime.MinValue || targetMonth >= firstMonth;
+			}
+
+			int lastMonth = MaximumDate.Year * MONTHS_PER_YEAR + MaximumDate.Month;
+			return MaximumDate == DateTime.MaxValue || targetMonth <= lastMonth;
+		}
+
+		/// <summary>
 		/// The offset (-1 for previous, +1 for next) is passed both to CanExecute and to Execute.
+		/// A move past the months allowed by MinimumDate and MaximumDate is ignored.
 		/// </summary>
 		private void ChangeMonth(int offset)
 		{
+            if (!CanMoveToMonth(offset)) return;
+
             if (ChangeMonthCommand != null && ChangeMonthCommand.CanExecute(offset))
             {
                 ChangeMonthCommand.Execute(offset);
